Clearing rewards leaves the board and the manager's bookkeeping out of step. ClearRewards strips what is inside each chest but leaves the chest standing in its slot, and RewardObjs still lists every reward. Clearing a single slot does destroy its chest, yet the reward stays in RewardObjs, pointing at a dead object that later marking or clearing will reach for.

After ClearRewards, no placed chest should remain and RewardObjs should be empty. After clearing one slot, only that slot's rewards should be forgotten. Slots themselves must survive, and existing subclass calls should keep compiling.

ClearRewards walks RewardObjs and hands each chest's own transform to ClearRewardsOn. That method destroys the children of whatever transform it receives and never the transform itself. It suits a slot, whose children are chests, but it is one level too deep for a chest, whose children are only its own parts. So a full clear hollows out each chest, leaves the chest object sitting in its slot, and leaves the map as it was.

ClearRewardsOn has the matching gap. Given a slot, it correctly destroys the chest under it, but it is static and cannot touch RewardObjs, so the entry for that reward survives. Once Unity has finished destroying the chest, the entry refers to a dead object. If ClearRewards runs next, it reads pair.Value.transform on that object and Unity throws MissingReferenceException. MarkRewards works over the same map, so it probably fails in the same way when it reaches the dead chest.

Take reward A in slot 0 and reward B in slot 1. Under the present lines ClearRewards leaves two emptied chests and two entries. If the next round has only one reward and only slot 0 is refilled, B's hollow chest still stands in slot 1. Under the new lines both chests are destroyed and the map holds nothing, so the next round starts clean. Now take the same two rewards and clear only slot 0. At present A's chest is destroyed but the map still has two entries, one of them soon dead. Afterwards the map has one entry, B, whose chest is untouched.

For the full clear I destroy each chest's gameObject, which takes its children with it, and then empty the dictionary after the loop, since it cannot be modified while being enumerated. An alternative is to call ClearRewardsOn on every slot, but that would also destroy anything else parented there, and ClearRewards has so far worked from the map rather than from the slots. Staying with the map keeps its reach to the chests that were actually recorded.

For the single slot I make ClearRewardsOn an instance method and have it forget the entries whose chest has that slot as its parent. PlaceReward instantiates the chest directly under the parent it is given, so comparing transform.parent with the slot is enough. Matching on the chest's position in the hierarchy rather than on the reward matters when rewards change places. If A moves from slot 0 to slot 1 and B takes slot 0, clearing slot 1 must not drop B's fresh entry merely because B used to stand there. The new chest's parent is slot 0, so it is kept. The keys are collected first and removed afterwards, again because of the enumeration.

Dropping static is the one signature difference. Both subclasses, DefenseRewardManager and RewardManager, call ClearRewardsOn unqualified on a slot they have just obtained from rewardSlotAt, which is an instance method, so those calls sit in instance code and still compile. Leaving it static and asking every subclass to prune the map would repeat the same bookkeeping in two places. It still has to be checked that neither subclass reads RewardObjs after ClearRewards and expects the old entries. If one of them already empties the map itself, doing so again is harmless.

A chest might also be destroyed by some other code while its entry remains. Today ClearRewardsOn never looks at the map, so it must not start throwing in that case. Unity's null comparison is true for a destroyed object, so ClearRewards skips such a chest and ClearRewardsOn treats its entry as stale and drops it. Destroy itself only takes effect at the end of the frame, so a chest still has its parent when the map is pruned, and destroying the same object twice within one frame does no harm.

A test should place two rewards, clear everything, let a frame pass, and check that both slots exist with no children and that RewardObjs is empty. A second should clear one slot and check that only its reward is forgotten. A third should swap two rewards between slots and confirm that both new entries survive. The comments that describe the old behaviour also need to follow, because one of them states outright that the chests and the map are left alone.

@@ -1,8 +1,8 @@
 /*
  * Base component that spawns reward slots and chest objects, choosing each chest prefab by the
  * reward's health. Subclasses fill RewardObjs with each reward and its placed chest, and
- * MarkRewards and ClearRewards work over that map. Each DrawSlots call adds one slot to a list
- * that rewardSlotAt reads back in creation order.
+ * MarkRewards and ClearRewards work over that map. Clearing chests also drops their entries from
+ * it. Each DrawSlots call adds one slot to a list that rewardSlotAt reads back in creation order.
  */
 using System.Collections.Generic;
 using model;
@@ -15,6 +15,10 @@
     {
         private readonly List<GameObject> _rewardSlots = new List<GameObject>();
 
+        /// <summary>
+        /// The rewards now on the board with their chests. Subclasses add entries, and ClearRewards
+        /// and ClearRewardsOn remove them together with the chests.
+        /// </summary>
         protected readonly Dictionary<RewardDef, RewardChest> RewardObjs =
             new Dictionary<RewardDef, RewardChest>();
 
@@ -62,6 +66,10 @@
         /// </summary>
         public GameObject rewardSlotAt(int slotIx) { return _rewardSlots[slotIx]; }
 
+        /// <summary>
+        /// Creates the chest as a direct child of parent, which is how ClearRewardsOn recognises the
+        /// chests of a slot. The caller records the returned chest in RewardObjs.
+        /// </summary>
         protected RewardChest PlaceReward(RewardDef reward, Quaternion rotation, Transform parent)
         {
             var chest = Instantiate(PrefabFor(reward.Health), parent.position, rotation, parent);
@@ -91,22 +99,43 @@
         }
 
         /// <summary>
-        /// Destroys the children of each chest's transform but not the chests themselves, and
-        /// leaves RewardObjs unchanged.
+        /// Destroys every chest in RewardObjs and empties the map. The slots stay in place.
         /// </summary>
         protected void ClearRewards()
         {
             foreach (var pair in RewardObjs)
             {
-                ClearRewardsOn(pair.Value.transform);
+                // A chest already destroyed elsewhere has no gameObject left to reach.
+                if (pair.Value != null)
+                {
+                    Destroy(pair.Value.gameObject);
+                }
             }
+
+            RewardObjs.Clear();
         }
 
         /// <summary>
-        /// Destroys only the children of slot, never slot itself.
+        /// Destroys only the children of slot, never slot itself, and drops the RewardObjs entries
+        /// of the chests that stood there.
         /// </summary>
-        protected static void ClearRewardsOn(Transform slot)
+        protected void ClearRewardsOn(Transform slot)
         {
+            // Matched by chest, not by reward: a reward may already have a new chest on another slot.
+            var clearedRewards = new List<RewardDef>();
+            foreach (var pair in RewardObjs)
+            {
+                if (pair.Value == null || pair.Value.transform.parent == slot)
+                {
+                    clearedRewards.Add(pair.Key);
+                }
+            }
+
+            foreach (var reward in clearedRewards)
+            {
+                RewardObjs.Remove(reward);
+            }
+
             foreach (var child in slot)
             {
                 Destroy(((Transform)child).gameObject);
